The drawing file search accepts only one wildcard pattern per folder. Someone who wants both the plan and the site drawings from a folder must search for everything or set the folder up twice. Let the wildcard text hold several patterns separated by `|`, for example `plan*|site*.dwg`. Each pattern should follow the same extension rules a single pattern follows today. A drawing that matches more than one pattern should appear once. Blank entries in a list should be ignored, and a list with only blank entries should find every drawing. Searches with an empty or single pattern must give what they give now.

SearchTargetDrawingFiles turns its wildcardPattern argument into exactly one searchPattern string and hands that to a single Directory.EnumerateFiles call. An empty pattern leaves the starting value, "*.dwg". Anything else is trimmed, and then its extension is settled: text without a dot gets ".dwg" appended, text with another extension has everything from the last dot replaced, and text already ending in ".dwg" in any case is kept. Nothing in that flow recognises more than one pattern in the text.

The need comes from how drawing sets are named. A folder often mixes several families of drawings, and one wildcard can describe one family but rarely two unrelated ones. Today the choice is between a pattern so wide that it brings in unwanted drawings and a second pass over the same folder with another pattern. The caller in the drawing info collection passes a folder's WildcardPattern when UsingWildcard is set and an empty string otherwise, so a folder carries one text, and that text is the natural place for a list.

The first decision is the separator. A semicolon is the familiar choice, but it is legal in a Windows file name, and so is a comma. A pattern such as "a;b*" can find real drawings today, and splitting on the semicolon would silently change its result. The vertical bar cannot occur in a Windows file name, so no pattern that usefully finds files there today contains one. That makes it the only one of the three I can give a meaning to without taking something away from an existing search.

Taking "plan*|site*" through the present lines shows the gap. LastIndexOf finds no dot, so ".dwg" is appended to the whole text and searchPattern becomes "plan*|site*.dwg". EnumerateFiles then receives one pattern with a bar in the middle, which, depending on the runtime, is probably either rejected as an illegal character or matches nothing. Under the new lines the text splits into "plan*" and "site*", which become "plan*.dwg" and "site*.dwg", and both are searched.

The extension rules have to apply to each part, not to the text as a whole. With "a*.txt|b*.dwg" the present code sees text ending in ".dwg" and keeps all of it, so the first part would stay a search for text files even if the bar meant something. I therefore move the existing rules unchanged into a helper that handles one pattern, and a second helper splits the text and calls it for each part. The same input then yields "a*.dwg" and "b*.dwg".

For a single pattern the helper has to give exactly what the inline code gives. It trims, looks for the last dot, appends ".dwg" when there is none, cuts at that dot when the ending differs, and returns the trimmed text otherwise. So "plan*" still becomes "plan*.dwg", "a*.txt" still becomes "a*.dwg", and "PLAN*.DWG" is still kept with its own casing.

Blank input needs some care. A pattern of only spaces is not empty in the sense of IsNullOrEmpty, so today it trims to nothing, gains ".dwg", and looks for a file with just that name. That is odd, but it is a present result and the request does not ask to alter it. I skip blank parts only when the split yields more than one, so text with no bar goes down the same path as before, spaces included.

Inside a list, blank parts are most likely slips of typing, such as a trailing bar in "plan*|". Turning one into ".dwg" would do nothing useful, and turning it into "*.dwg" would quietly widen the search, so I ignore it. When nothing remains, as with "|" alone, the list names no restriction at all. I treat that like the empty pattern and fall back to "*.dwg", because both say the same thing: no pattern was given.

Overlap is the other new question. With "plan*|*site*", a drawing named plan-site.dwg matches both parts, and two plain searches would return it twice. A caller that receives a list of files has little reason to expect repeats, so I keep a set of paths already found and append a file only the first time it turns up. The result stays a list in order of discovery: files for the first pattern come first, then those only later patterns find.

I compare found paths with StringComparer.Ordinal rather than ignoring case. Both searches start from the same folderPath and normally report the same stored name for the same file, so the strings agree exactly. Ignoring case could drop one of two distinct files on a case-sensitive file system, and that would change even a one-pattern search. The one gap I accept is a pattern that itself names a subfolder in different casing, where the same drawing might be reported under two spellings.

An alternative is to enumerate "*.dwg" once and test each name against the patterns in our own code. It would walk the tree a single time, but it needs a matcher of our own for asterisks and question marks, and its results could drift from the platform's in corner cases. Letting EnumerateFiles interpret every pattern keeps the matching identical to today's. The cost is one walk per pattern, which I consider fair for the handful a person types; patterns that normalise to the same text, such as "plan*|plan*.txt", are searched only once.

The suffix check after enumeration has to survive, because a three-letter extension in a search pattern can also match longer ones such as ".dwgx". It moves inside the loop over patterns and is evaluated before the set is touched, so only real drawings are remembered. Failures keep their present character too: a missing folderPath still makes EnumerateFiles throw, and nothing in the method catches it. The extension is now needed in three methods, so it becomes a class constant beside the separator.

The comments need to follow. The method summary says the pattern logic agrees with the extension search in the ListBox; that can now be claimed only for each single pattern, so I narrow it and describe the separator there. Whether the input box feeding WildcardPattern accepts a bar, and whether the ListBox filter should learn the same lists, still has to be checked separately. The signature and return type stay as they are, so the existing call compiles as before.

A test should use a temporary folder holding plan1.dwg, site1.dwg, plan-site.dwg, other.dwg and plan1.txt. An empty pattern should return the four drawings, and "plan*" only plan1.dwg and plan-site.dwg. "plan*|*site*" should return three drawings with plan-site.dwg once and site1.dwg last, while "plan*.txt|" should equal "plan*" and "|" should equal the empty pattern. A drawing placed in a subfolder should then appear only when includeSubFolders is true, for a list just as for one pattern.

@@ -2,8 +2,9 @@
  * Static helpers for the drawing database. They compare file paths, resolve a database's document
  * path, look up ids in symbol tables and dictionaries, and read string data from xrecords and
  * anonymous-block xdata. They also create an entity of a given class in model space, check
- * extraction files, search for drawing files and build a UCS-to-WCS matrix. Most helpers report
- * failures through NetExceptionProcess and return false, null or ObjectId.Null. The dictionary
+ * extraction files, search for drawing files by one or more wildcard patterns and build a
+ * UCS-to-WCS matrix. Most helpers report failures through NetExceptionProcess and return false,
+ * null or ObjectId.Null. The dictionary
  * TryGetAt instead rethrows anything other than KeyNotFound, and StringToHandle lets parse errors
  * through.
  */
@@ -25,6 +26,16 @@
 	public class MidaVexUtils
 	{
 		/// <summary>
+		/// 图纸文件的扩展名
+		/// </summary>
+		private const string DrawingExtension = ".dwg";
+
+		/// <summary>
+		/// 多个通配符模式之间的分隔符, Windows文件名中不允许出现该字符, 因此不会与已有的模式冲突
+		/// </summary>
+		private const char SearchPatternSeparator = '|';
+
+		/// <summary>
 		/// 统一的 DxDataLinkAdapterId 获取名称
 		/// </summary>
 		/// <returns></returns>
@@ -486,7 +497,9 @@
 
 		/// <summary>
 		/// <para>folderPath</para>
-		/// <para>wildcardPattern: 注意与ListBox里文件扩展名搜索的逻辑是一致的</para>
+		/// <para>wildcardPattern: 可以用 | 分隔多个模式, 例如 plan*|site*.dwg</para>
+		/// <para>注意单个模式的处理与ListBox里文件扩展名搜索的逻辑是一致的</para>
+		/// <para>匹配多个模式的文件只返回一次, 按模式的先后顺序排列</para>
 		/// <para>包含子目录</para>
 		/// </summary>
 		/// <param name="folderPath"></param>
@@ -495,49 +508,85 @@
 		/// <returns></returns>
 		public static List<string> SearchTargetDrawingFiles(string folderPath, string wildcardPattern, bool includeSubFolders)
 		{
-			// An empty pattern searches "*.dwg". A pattern without a dot gets ".dwg" appended, so
-			// "plan*" becomes "plan*.dwg". A pattern with another extension has it replaced, so
-			// "a*.txt" becomes "a*.dwg". A pattern already ending in ".dwg", in any case, is kept.
-			string extension = ".dwg";
-			string searchPattern = "*" + extension;
-
-			// 带上正向模糊匹配
-			if (!string.IsNullOrEmpty(wildcardPattern))
-			{
-				// 可能带入"dwg"这样的纯扩展名情况
-				string tmpWildcardPattern = wildcardPattern.Trim();
-
-				int indexOfDot = tmpWildcardPattern.LastIndexOf('.');
-				if (indexOfDot == -1)
-				{
-					tmpWildcardPattern += extension;
-				}
-				else if (!tmpWildcardPattern.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-				{
-					// 如果扩展名不匹配, 则替换它
-					int alter = tmpWildcardPattern.LastIndexOf('.');
-					tmpWildcardPattern = tmpWildcardPattern.Substring(0, alter) + extension;
-				}
-
-				searchPattern = tmpWildcardPattern;
-			}
+			// Always holds at least one pattern, and every pattern ends in ".dwg".
+			List<string> searchPatterns = BuildDrawingSearchPatterns(wildcardPattern);
 
 			// folderPath must exist, since EnumerateFiles throws otherwise and nothing here
 			// catches it.
-			var allFiles = System.IO.Directory.EnumerateFiles(folderPath, searchPattern, includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-
+			SearchOption searchOption = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+			// Patterns may overlap, so the paths already found are remembered and a file is listed
+			// only for the first pattern that matches it.
 			List<string> validFiles = new List<string>();
-			foreach (string file in allFiles)
-			{
-				// The suffix is checked again because a three-letter extension in a search pattern
-				// also matches longer ones such as ".dwgx".
-				if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-				{
-					validFiles.Add(file);
+			HashSet<string> foundFiles = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string searchPattern in searchPatterns)
+			{
+				foreach (string file in System.IO.Directory.EnumerateFiles(folderPath, searchPattern, searchOption))
+				{
+					// The suffix is checked again because a three-letter extension in a search
+					// pattern also matches longer ones such as ".dwgx".
+					if (file.EndsWith(DrawingExtension, StringComparison.OrdinalIgnoreCase) && foundFiles.Add(file))
+					{
+						validFiles.Add(file);
+					}
 				}
 			}
 
 			return validFiles;
+		}
+
+		/// <summary>
+		/// 把通配符文本拆分为一个或多个搜索模式, 没有有效模式时搜索全部图纸
+		/// </summary>
+		/// <param name="wildcardPattern"></param>
+		/// <returns></returns>
+		private static List<string> BuildDrawingSearchPatterns(string wildcardPattern)
+		{
+			List<string> patterns = new List<string>();
+
+			if (!string.IsNullOrEmpty(wildcardPattern))
+			{
+				string[] parts = wildcardPattern.Split(SearchPatternSeparator);
+				foreach (string part in parts)
+				{
+					// Blank entries are ignored only inside a list, so "plan*|" equals "plan*".
+					if (parts.Length > 1 && string.IsNullOrWhiteSpace(part))
+						continue;
+
+					string pattern = NormalizeDrawingSearchPattern(part);
+					if (!patterns.Contains(pattern))
+						patterns.Add(pattern);
+				}
+			}
+
+			// An empty text, or a list with only blank entries, searches "*.dwg".
+			if (patterns.Count == 0)
+				patterns.Add("*" + DrawingExtension);
+
+			return patterns;
+		}
+
+		/// <summary>
+		/// 使单个搜索模式以图纸扩展名结尾
+		/// </summary>
+		/// <param name="pattern"></param>
+		/// <returns></returns>
+		private static string NormalizeDrawingSearchPattern(string pattern)
+		{
+			string trimmed = pattern.Trim();
+
+			// 可能带入"dwg"这样的纯扩展名情况
+			// Without a dot ".dwg" is appended, so "plan*" becomes "plan*.dwg".
+			int indexOfDot = trimmed.LastIndexOf('.');
+			if (indexOfDot == -1)
+				return trimmed + DrawingExtension;
+
+			// 如果扩展名不匹配, 则替换它
+			// "a*.txt" becomes "a*.dwg", while ".dwg" in any case is kept.
+			if (!trimmed.EndsWith(DrawingExtension, StringComparison.OrdinalIgnoreCase))
+				return trimmed.Substring(0, indexOfDot) + DrawingExtension;
+
+			return trimmed;
 		}
 
 		/// <summary>
